PACKAGE_ID.processorArchitecture is a bare uint. Nothing in the interop layer says which values PackageFullNameFromId accepts, so anyone who builds a package identity has to hard-code Windows architecture numbers. Named values for the supported architectures should sit beside the declarations that use them.

The interop file declares PACKAGE_ID and the package-name function that takes it. The only field documentation on the struct covers the version packing. processorArchitecture is a plain uint with no comment and no named values. Code that fills in a PACKAGE_ID, as the profiler's store helper does, has to put a raw Windows number in that field. A reader then has to know that 9 means x64 and 11 means neutral. A wrong number still compiles, and the mistake only shows up when the built package full name is wrong or is rejected.

The natural home for these names is next to ERROR_SUCCESS and ERROR_INSUFFICIENT_BUFFER, which already mirror Windows constants under their SDK names. I will add the PROCESSOR_ARCHITECTURE_ values there under the same names: INTEL 0, ARM 5, AMD64 9, NEUTRAL 11, ARM64 12 and UNKNOWN 0xFFFF. I will type them as uint so they can be assigned to the field without a cast. I considered an enum instead. It would change the type of the struct field, though, and that breaks every caller that assigns a uint today, so plain constants are the compatible choice. I will also give the field a short comment that points to these constants, so the link is visible where the struct is built.

Nothing about marshalling changes. The struct layout, the field types and every DllImport signature stay as they are. Existing callers keep working: a caller that writes 9 today gets exactly what it gets from PROCESSOR_ARCHITECTURE_AMD64. If a caller builds a PACKAGE_ID with PROCESSOR_ARCHITECTURE_NEUTRAL and passes it to PackageFullNameFromId, the architecture segment of the full name should be "neutral". With PROCESSOR_ARCHITECTURE_AMD64 it should be "x64". I leave IA64 out on purpose. Store packages never target it.

A test could build one identity for each architecture constant, call PackageFullNameFromId, and check the architecture segment of the result. That would show that the numbers match what Windows expects.

@@ -13,6 +13,9 @@
     internal struct PACKAGE_ID
     {
         internal uint reserved;
+        /// <summary>
+        /// One of the PROCESSOR_ARCHITECTURE_ values declared on UnsafeNativeMethods.
+        /// </summary>
         internal uint processorArchitecture;
 
         /// <summary>
@@ -34,6 +37,16 @@
     {
         internal const int ERROR_SUCCESS = 0;
         internal const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Values for PACKAGE_ID.processorArchitecture.
+        /// </summary>
+        internal const uint PROCESSOR_ARCHITECTURE_INTEL = 0;
+        internal const uint PROCESSOR_ARCHITECTURE_ARM = 5;
+        internal const uint PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        internal const uint PROCESSOR_ARCHITECTURE_NEUTRAL = 11;
+        internal const uint PROCESSOR_ARCHITECTURE_ARM64 = 12;
+        internal const uint PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
 
         [DllImport( "kernel32.dll" )]
         internal static extern int GetCurrentThreadId();
